The migration that adds the missing financial positions spells out the same long insert call, and the document insert that must follow it, fourteen times. Only the name, position, Guid and parent differ between entries, yet every flag and null is repeated each time. A slip in one copy, or a forgotten second statement, would be very hard to spot. Please restructure it so that each entry states only what is particular to it, and the shared values and the pairing are settled once per parent. The SQL it executes, and its order, must stay exactly the same.

The migration's Up method adds fourteen entries, and each one is a pair of statements. The first comes from GetSQLInsertDefaultDocument and creates the default document; the second comes from GetObsoleteSQLInsertDocumentByDefaultDocument and is built from the same Guid. Both go through ExecuteNativeCommand, one directly after the other. Two entries hang under SonstigeErtraege and the remaining twelve under SonstigerAufwand.

The weakness is how much of this is spelled out per entry. The default document call takes sixteen arguments, and only six of them carry anything specific: the Guid, the name three times over, the position and the parent. The other ten are the same in all fourteen calls: three nulls, the run of false and true flags, an empty string and headerLevel. A reader who wants to know whether 4.07 is really treated like 4.03 has to compare two long lines token by token.

The pairing is just as fragile. Nothing ties the second statement to the first except that somebody typed it underneath. If an entry lost its document insert, the code would still compile and the migration would still run through, leaving a default document without its document. The same goes for a swapped false and true in the middle of the argument list, because the neighbouring parameters accept either value.

I want each entry to say its name, its position and its Guid, and then make one call. The natural shape is a private method that takes those three values and runs both statements in the fixed order. The sixteen arguments and the pairing then live in the method body, and an entry can no longer get half of it.

The parent is the one awkward value. The obvious idea is a single method with the parent as a fourth parameter, but then I have to write down its type. The calls only show the two constants being passed straight through; they could be Guid values or strings, and the file uses both forms for its own identifiers. I would have to check the constants class before declaring that parameter. Two methods, InsertUnderSonstigeErtraege and InsertUnderSonstigerAufwand, each name their constant directly, exactly as the calls do today, so the question does not arise.

Having two methods means the argument list still exists twice rather than once. I accept that. Two copies sitting next to each other at the end of the class are easy to compare, which fourteen copies spread over the whole of Up are not. The method name also makes the parent readable at the call, so choosing the wrong one for a 4.xx entry would stand out against its neighbours.

I also consider a table of entries with a loop over it. That would be more compact still, but it needs either a small type or parallel arrays, and it loses the present layout in which every outline number has its own heading and its own remark on the position. Those remarks record the rule that the suffix times 100 gives the position, which is worth keeping next to the numbers. So I leave the assignments to name, position and guid where they are and replace only the statements below them.

headerLevel is a local that is set to 3 and never reassigned. Once the inserts move into their own methods, that local is out of reach, and passing it along from every entry would bring back some of the noise I am trying to remove. It becomes a private constant, HeaderLevel, with the same value and the same type. The last argument of every default document insert is therefore still the integer 3.

Take 3.01 as an example. Today name is "periodenfremde Erträge", position is 100 and guid is the string beginning B2E6090A. The code parses the string, asks for the default document insert with position 100, the SonstigeErtraege parent and 3 as the last argument, executes it, and then executes the document statement built from the same string. With the new method the call passes that guid, that name and 100, and the body evaluates the same two expressions with the same values. Two statements go out, in the same order.

4.10 is the useful second case, because its position has four digits and it hangs under the other parent. The present lines pass "Abschreibung auf Forderungen", 1000 and the Guid beginning 2029D249, with SonstigerAufwand as the parent. Afterwards the entry calls InsertUnderSonstigerAufwand with those three values, and the body supplies SonstigerAufwand and 3. Position 1000 goes through as an int without any conversion, so the entry still sorts after 900.

The failure behaviour deserves a look too. At present a malformed Guid string throws FormatException from new Guid while the arguments are being evaluated, so neither statement of that entry has run, though the entries above it have already been executed. The parse stays inside the argument list of the first statement, so the exception appears at the same point with the same entries behind it. I deliberately do not parse all the Guids up front, since that would alter when a failure surfaces, and nobody is asking for that here.

The one mistake this restructuring invites is mixing up the two string parameters. The Guid and the name are both strings, so the compiler would not object if a call swapped them. Such a swap would not stay quiet, however: new Guid would reject a text like "Fahrzeugaufwendungen" before any SQL for that entry is executed. I use the same order, guid, name, position, in both methods and in all fourteen calls, which follows the order in which the insert itself takes them.

Several comments have to follow the code. The header describes headerLevel as a value kept alongside the overwritten locals, the 3.02 entry says it still holds 3 from the first entry, and the notes on the parsing and on the Obsolete variant sit beside statements that move. Those explanations belong with the methods, where they are said once. Down is empty today and stays so; undoing the inserts would need delete statements against tables whose names I would have to look up, and that is a separate decision.

A test should pin down the output rather than the structure. If the commands handed to ExecuteNativeCommand can be captured, the check is that Up yields twenty-eight statements, alternating between default document and document, and that each pair carries the same Guid. Comparing the whole captured sequence with what the present code produces is the strongest form, as it covers the flags, the positions, both parents and the final 3 together. Whether the migration base class allows that kind of capture still has to be checked; if it does not, comparing the script from a run against an empty database probably serves the same purpose.

@@ -1,10 +1,11 @@
 /*
  * Inserts fourteen default documents, each followed by a document statement built from the same
  * Guid. The first two hang under the SonstigeErtraege default document, the other twelve under
- * SonstigerAufwand. The local variables name, position and guid are overwritten for each entry,
- * while headerLevel keeps its value of 3 throughout. Each default document uses its name for all
- * three text values and passes null for the outline label and both type strings. Each therefore
- * has no page class, unlike the page migrations.
+ * SonstigerAufwand. Each parent has its own insert method, which runs both statements. The local
+ * variables name, position and guid are overwritten for each entry, while HeaderLevel is 3 for all
+ * of them. Each default document uses its name for all three text values and passes null for the
+ * outline label and both type strings. Each therefore has no page class, unlike the page
+ * migrations.
  */
 using System.ComponentModel;
 using Mindscape.LightSpeed.Migrations;
@@ -16,6 +17,9 @@
     [Description("Add Missing Financial Positions")]
     public class AddMissingFinancialPositions : Migration
     {
+        // Passed as the last argument to all fourteen default document inserts.
+        private const int HeaderLevel = 3;
+
         public override void Up()
         {
             // 3.01 periodenfremde Erträge
@@ -23,32 +27,17 @@
             // Position is the outline number's suffix times 100 within each parent, so 3.01 gives
             // 100 and 3.02 gives 200.
             int position = 100;
-            // This value is set once and passed as the last argument to all fourteen inserts. It
-            // is never reassigned.
-            int headerLevel = 3;
-            // The Guid string is parsed with new Guid for the insert and passed as text to the
-            // second statement. A malformed string would throw FormatException before this entry's
-            // SQL runs.
             string guid = "B2E6090A-E5FD-4F48-9D36-BFDB09942927";
-            // The parent is the SonstigeErtraege constant, which is shared with the 3.02 entry
-            // only.
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigeErtraege, false, "", false, headerLevel));
-            // This is the Obsolete variant of the document insert, as in the page migrations of
-            // the same period. It follows directly after its own default document insert.
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            // The parent SonstigeErtraege is shared with the 3.02 entry only.
+            this.InsertUnderSonstigeErtraege(guid, name, position);
 
             // 3.02 übrige sonstige betriebliche Erträge
             name = "übrige sonstige betriebliche Erträge";
-            // Only name, position and guid are reassigned here. headerLevel still holds 3 from the
-            // first entry.
+            // Only name, position and guid are reassigned here.
             position = 200;
             guid = "132B3F97-1231-4B4D-AC8A-02384A0326FD";
             // Same parent and flags as 3.01. Only the Guid, name and position 200 differ.
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigeErtraege, false, "", false, headerLevel));
-            // Built from the 3.02 Guid, so it pairs with the default document inserted just above.
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigeErtraege(guid, name, position);
 
 
 
@@ -62,81 +51,63 @@
             position = 100;
             guid = "FAC59FDC-BBD9-4D93-8412-0CBF3E7ADDC7";
             // This and the next eleven inserts all name SonstigerAufwand as the parent.
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.02 Einstellungen in den Sonderposten mit Rücklageanteil
             name = "Einstellungen in den Sonderposten mit Rücklageanteil";
             // 4.02 gives 200, following the suffix-times-100 rule.
             position = 200;
             guid = "60D1EF22-4FDA-4B15-BE7F-5E51E55C3E58";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.03 personalähnliche Aufwendungen
             name = "personalähnliche Aufwendungen";
             // 4.03 gives 300.
             position = 300;
             guid = "76094366-0F43-4F56-AB1B-74B9DBFEA88E";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.04 Mieten, Pachten, Raumaufwendungen
             name = "Mieten, Pachten, Raumaufwendungen";
             // 4.04 gives 400.
             position = 400;
             guid = "6F6C3CA0-1D08-4689-BCD7-55375E4E0813";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.05 Gebühren, Beiträge, Versicherungen (ohne Kfz)
             name = "Gebühren, Beiträge, Versicherungen (ohne Kfz)";
             // 4.05 gives 500.
             position = 500;
             guid = "832BDAEC-F01B-4419-9880-EAF9EC4CBE22";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.06 Fahrzeugaufwendungen
             name = "Fahrzeugaufwendungen";
             // 4.06 gives 600.
             position = 600;
             guid = "865F6C59-9E7C-488F-9ADA-C8D3B7F0A051";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.07 Betriebs- und Instandhaltungsaufwendungen
             name = "Betriebs- und Instandhaltungsaufwendungen";
             // 4.07 gives 700.
             position = 700;
             guid = "81DAFE85-09FA-467C-855D-78EABC8BE32C";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.08 Verwaltungsaufwendungen
             name = "Verwaltungsaufwendungen";
             // 4.08 gives 800.
             position = 800;
             guid = "202900DA-9958-4384-912F-8B6B2FBE2749";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.09 Vertriebsaufwendungen
             name = "Vertriebsaufwendungen";
             // 4.09 gives 900.
             position = 900;
             guid = "12531AD0-44C8-49B9-A10F-139AF600CD9A";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.10 Abschreibung auf Forderungen
             name = "Abschreibung auf Forderungen";
@@ -144,30 +115,46 @@
             // 900, where the text "4.10" would not.
             position = 1000;
             guid = "2029D249-A08A-4F05-A679-E5A61947EF4E";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));            
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.11 Zuführung zu den übrigen sonstigen Rückstellungen
             name = "Zuführung zu den übrigen sonstigen Rückstellungen";
             // 4.11 gives 1100.
             position = 1100;
             guid = "FB19799F-9518-4AFB-870E-77690BDA0D11";
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));            
+            this.InsertUnderSonstigerAufwand(guid, name, position);
 
             // 4.12 übrige sonstige betriebliche Aufwendungen
             name = "übrige sonstige betriebliche Aufwendungen";
             // 4.12 gives 1200, the highest position among these entries under SonstigerAufwand.
             position = 1200;
             guid = "3F190752-D1E4-4858-92C1-9C27D65ED8B8";
+            // This is the last entry. Every one of the fourteen Guids gets exactly one default
+            // document insert and one document insert.
+            this.InsertUnderSonstigerAufwand(guid, name, position);
+        }
+
+        // Inserts a default document under SonstigeErtraege, directly followed by its document.
+        // The Guid string is parsed with new Guid for the first statement and passed as text to the
+        // second. A malformed string throws FormatException before either statement runs.
+        private void InsertUnderSonstigeErtraege(string guid, string name, int position)
+        {
             this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
-                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, headerLevel));
-            // This is the last pairing. Every one of the fourteen Guids gets exactly one default
-            // document insert and one document insert.
+                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigeErtraege, false, "", false, HeaderLevel));
+            // This is the Obsolete variant of the document insert, as in the page migrations of
+            // the same period.
             this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
         }
+
+        // Same pair of statements and same flags as InsertUnderSonstigeErtraege. Only the parent
+        // differs.
+        private void InsertUnderSonstigerAufwand(string guid, string name, int position)
+        {
+            this.ExecuteNativeCommand(DefaultConfigHelpers.GetSQLInsertDefaultDocument(new Guid(guid), name, name, name, null, position, null, null, false, true, true,
+                GarlaLio.Interface.Constants.WpDefaultDocumentGuid.SonstigerAufwand, false, "", false, HeaderLevel));
+            this.ExecuteNativeCommand(DefaultConfigHelpers.GetObsoleteSQLInsertDocumentByDefaultDocument(guid));
+        }
+
         public override void Down()
         {
         }
